In a part slot with linear progression, no part is ever reported as locked. The search for the best bought part always starts and ends with nothing, so the next buyable level is always the maximum and a player can skip straight to the top part.

Parts beyond the next offered level should be locked, counting the installed part and any offered previous parts as bought, including previous parts set later. Shop code should also be able to ask which part comes next and which parts are still missing before a given one. Linear cumulative slots must still lock nothing.

The locking rule in ComputePartState looks sound: with linear progression, a part whose Level is above the next buyable level comes back as Locked_Part. The trouble is the number it compares against. ComputeNextBuyableLevel declares bestBoughtPart as null and tests it for non-null on the very next statement, so the block that searches the installable list never runs. Every path ends at Int32.MaxValue, and no part level can exceed that.

A concrete case shows the effect. Take a linear slot that offers levels 1, 2, 3 and 4 with the level 1 part installed. Today the next buyable level is 2147483647, so the comparison is false for level 4 just as it is for level 2, and the lock branch is unreachable. The summary above the method promises level 2 for a best part at index 0, which the code cannot deliver.

What is missing is a definition of "bought". This class already holds two sources for it: the installed part in CurrentPart, and the PreviousParts list that callers can assign. I take the best bought part to be the one with the highest Level among those. The chosen and previewed parts stay out of it, because a choice in the shop is probably not paid for yet, and counting it would let a player unlock the ladder merely by browsing.

PreviousParts needs one restriction. Nothing in its type says that its entries belong to this slot, and a Level is only meaningful next to parts of the same ladder. So a previous part counts only if a part with the same UniqueId is in the installable list. That is the same comparison the unreachable search uses, so I rely on nothing new about how parts are identified. The installed part counts without this test, since it sits in the slot by definition.

The next question is when to work the level out. At present the constructor does it as its last step and stores the result in a field. PreviousParts is not a constructor parameter and arrives through a setter, so a value computed there can never reflect it. CurrentPart can be assigned later too, and after a purchase the stored level would be stale.

One answer is to recompute in the setters. That fails when somebody adds to the PreviousParts list in place, which its type allows, and it makes the order of assignments inside the constructor matter. I prefer to drop the stored level and derive it each time it is asked for. The cost is a pass over the previous parts and one over the installable parts per rated candidate, plus an identity lookup for previous parts that outrank the best so far. Slot lists are probably short, so I accept that in exchange for never holding a stale level.

The existing search also takes the part at the next index as the next level, which holds only if the list is sorted and has one part per level. Neither is guaranteed here, and the list is handed out through InstallablePartDescriptions, so a caller can reorder it. Looking for the lowest Level strictly above the best bought one gives the same answer on a sorted list and the right one otherwise. With two level 2 parts and one of them bought, the index approach could answer 2 again, while the level search moves on to 3.

The level search also copes with an installed part that is not in the installable list. The index approach would find nothing and fall back to Int32.MaxValue, unlocking everything. Comparing levels needs no position, so an installed part at level 1 still leads to level 2 when only levels 2, 3 and 4 are on offer.

Running the first example through the new code, the best bought part is level 1 and the next offered level is 2. Level 2 is not above 2 and stays available, while levels 3 and 4 are above it and come back as Locked_Part. If PreviousParts then receives the offered level 3 part, the best bought level becomes 3, the next one is 4, and nothing is locked any more. No second construction is needed for that.

The installed part can never be caught by the lock. The best bought level is at least the installed level, and the next level is strictly above the best, or Int32.MaxValue when nothing higher is offered. The same reasoning covers every offered previous part, so a player who goes back to a lower part does not lose access to a better one already owned, provided PreviousParts records it. Whether callers fill that list in such a case still has to be checked, because with only the installed part known, the higher ones do lock.

Once parts really do lock, a shop needs to explain why. I therefore expose the next part to buy, and a way to ask what still stands between the best bought part and a given candidate. The second walks upward from the best bought level and stops below the candidate, giving one part per level. For level 4 in the first example it returns the level 2 and level 3 parts in that order, and for level 2 it returns an empty list. Where two parts share a level, the one earlier in the installable list is named.

Both questions are answered for linear and linear cumulative slots, because the present level calculation already treats those two together. ComputePartState keeps its own test for linear progression, so cumulative slots go on locking nothing. For any other progression there is no ladder to climb: the next part is null, the missing list is empty, and the level remains Int32.MaxValue as it is now.

Some comments have to follow. The header says the constructor works out the next buyable level, and the constructor summary explains an ordering that exists only for that call, so both would become false. The signature of the private level method also loses its actor parameter, which its body never reads. The constructor itself keeps its parameters, so existing construction still compiles.

Tests should pin the lock boundary first: level 1 installed out of 1 to 4, with level 2 available and level 3 locked. After that I want a shuffled list, two parts on one level, a previous part assigned after construction, a previous part that is not on offer and must not count, and the top part installed with nothing locked. A cumulative slot should show no lock while still listing its missing parts. Together these cover each decision above without depending on how the vehicle model orders its results.

@@ -2,9 +2,11 @@
  * Tracks a change to one vehicle part slot: the installed part, the previewed and chosen parts,
  * and the list of parts that may replace it. The constructor fills that list from the vehicle
  * model, either as sub-parts of the parent part or as parts of the type run through the
- * installation filters, then works out the next buyable level. ComputePartState rates each
- * candidate as current, locked or default against that level. IsModified compares installed with
- * chosen.
+ * installation filters. The next buyable level is the lowest one offered above the best bought
+ * part, which is the installed part or a better previous part; it is worked out on request, so it
+ * follows later changes to CurrentPart and PreviousParts. ComputePartState rates each candidate as
+ * current, locked or default against that level, and GetMissingParts lists what has to be bought
+ * before a candidate. IsModified compares installed with chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,6 @@
 		private List<VehiclePart> _previousParts;
 		private int                            _partshopRank;
 		
-		private int                 _nextBuyableLevel = Int32.MaxValue;
-
 		private List<VehiclePart>   _installablePartDescriptions = new List<VehiclePart>();
 		
 		private GTSVehicleProfile _modifiedActorProfile;
@@ -75,11 +75,17 @@
 
 		public List<VehiclePart> InstallablePartDescriptions => _installablePartDescriptions;
 
+		/// <summary>
+		/// The offered part with the lowest level above the best bought part. Null when nothing
+		/// higher is offered, or when the progression is neither linear nor linear cumulative.
+		/// </summary>
+		public VehiclePart NextBuyablePart => HasLinearProgression() ? FindLowestPartAbove(FindBestBoughtPart().Level) : null;
+
 		public GTSVehicleProfile ModifiedActorProfile => _modifiedActorProfile;
 
 		/// <summary>
-		/// currentPart and its PartCollection must be non-null; PartType and the installable list
-		/// are set before ComputeNextBuyableLevel runs because it reads both.
+		/// currentPart and its PartCollection must be non-null. The next buyable level is not
+		/// worked out here, because PreviousParts can only be set afterwards.
 		/// </summary>
 		public PartModificationData(VehicleActor modifiedActor, VehiclePart currentPart, List<PartsInstallationFilter> filters)
 		{
@@ -107,7 +113,6 @@
 			{
 				_partshopRank = buildingModule.CurrentDock.BuildingSaveData.Rank;
 			}
-			_nextBuyableLevel = ComputeNextBuyableLevel(modifiedActor);
 		}
 		
 		/// <summary>
@@ -144,34 +149,77 @@
 			
 			// Only linear progression locks parts above the next buyable level; linear cumulative
 			// progression never locks here.
-			if (PartType.PartsProgression == PartTypePartsProgression.Linear && description.Level > _nextBuyableLevel)
+			if (PartType.PartsProgression == PartTypePartsProgression.Linear && description.Level > ComputeNextBuyableLevel())
 				return PartInstallState.Locked_Part;
 			
 			return PartInstallState.Default;
 		}
 
 		/// <summary>
-		/// For linear and linear cumulative progressions, when the best bought part sits at index k
-		/// of the installable list and is not last, the result is the level at k+1: with levels 1,
-		/// 2, 3 and the best at index 0 it is 2. A missing or last part, or any other progression,
-		/// gives Int32.MaxValue, which locks nothing.
-		/// </summary>
-		private int ComputeNextBuyableLevel(VehicleActor modifiedActor)
-		{
-			if (PartType.PartsProgression == PartTypePartsProgression.Linear || PartType.PartsProgression == PartTypePartsProgression.LinearCumulative)
-			{
-				VehiclePart bestBoughtPart = null;
-				
-				if (bestBoughtPart != null)
-				{
-					int bestBoughtPartIndex = _installablePartDescriptions.FindIndex((VehiclePart part) => part.UniqueId == bestBoughtPart.UniqueId);
-					if (bestBoughtPartIndex >= 0 && bestBoughtPartIndex < _installablePartDescriptions.Count - 1)
-					{
-						return _installablePartDescriptions[bestBoughtPartIndex + 1].Level;
-					}
-				}
-			}
-			return Int32.MaxValue;
+		/// Lists the parts still to be bought before description, one per offered level, in rising
+		/// order. With level 1 bought and levels 1 to 4 offered, the level 4 part gives levels 2
+		/// and 3. Empty for progressions that are neither linear nor linear cumulative.
+		/// </summary>
+		public List<VehiclePart> GetMissingParts(VehiclePart description)
+		{
+			List<VehiclePart> missingParts = new List<VehiclePart>();
+			VehiclePart missingPart = NextBuyablePart;
+			while (missingPart != null && missingPart.Level < description.Level)
+			{
+				missingParts.Add(missingPart);
+				missingPart = FindLowestPartAbove(missingPart.Level);
+			}
+			return missingParts;
+		}
+
+		/// <summary>
+		/// The level of NextBuyablePart: with levels 1, 2, 3 offered and level 1 bought it is 2.
+		/// Without such a part it is Int32.MaxValue, which locks nothing.
+		/// </summary>
+		private int ComputeNextBuyableLevel()
+		{
+			VehiclePart nextBuyablePart = NextBuyablePart;
+			return nextBuyablePart != null ? nextBuyablePart.Level : Int32.MaxValue;
+		}
+
+		private bool HasLinearProgression()
+		{
+			return PartType.PartsProgression == PartTypePartsProgression.Linear || PartType.PartsProgression == PartTypePartsProgression.LinearCumulative;
+		}
+
+		/// <summary>
+		/// The installed part always counts as bought. A previous part counts only when it is
+		/// offered for this slot, since levels of other slots cannot be compared.
+		/// </summary>
+		private VehiclePart FindBestBoughtPart()
+		{
+			VehiclePart bestBoughtPart = CurrentPart;
+			if (PreviousParts == null)
+				return bestBoughtPart;
+
+			foreach (VehiclePart previousPart in PreviousParts)
+			{
+				if (previousPart.Level > bestBoughtPart.Level && IsOffered(previousPart))
+					bestBoughtPart = previousPart;
+			}
+			return bestBoughtPart;
+		}
+
+		private bool IsOffered(VehiclePart description)
+		{
+			return _installablePartDescriptions.Exists((VehiclePart part) => part.UniqueId == description.UniqueId);
+		}
+
+		// Compares levels instead of positions, so the installable list needs no particular order.
+		private VehiclePart FindLowestPartAbove(int level)
+		{
+			VehiclePart lowestPart = null;
+			foreach (VehiclePart part in _installablePartDescriptions)
+			{
+				if (part.Level > level && (lowestPart == null || part.Level < lowestPart.Level))
+					lowestPart = part;
+			}
+			return lowestPart;
 		}
 	}
 }
